The text system can only pick a language at load time. Once a file is loaded, the only way to show the game in another language is to load the whole file again. Screens also have no way to learn that the language changed, so text already shown stays stale. It should be possible to switch to any language named in the file's heading row while the game runs, find out which language is active, and be told when it changes. A row that has no cell for the chosen language should show the default text, not abort the load. The two loading entry points repeat the same parsing code and should share one path.

Today there are two `SetUpTextFile` overloads. One takes a `TextAsset`, the other a string, and each carries its own copy of the same loop. The loop splits every line on tabs and skips `//` comments. When it first meets the `langageheadingsMess` row it fills `languagenames`, counting names until a numeric column. It then turns the requested language into a column number `langnum`, which defaults to 1, the English column. For every row whose lowercased key ends in "mess", it immediately calls `AddToken(key, parts[langnum])`. Only the chosen column's cell survives. The other columns are thrown away as soon as the line is processed.

That is why switching language is awkward. After loading, nothing remembers the other columns, so the only route to French after English is to call `SetUpTextFile` again with the source. The grid loads through the `TextAsset` overload with "ENGLISH". A settings screen that wants another language would need that same asset, or the `TGtext` resource, and the whole file would be split again. Screens set their labels once through `GetString`, for example title texts and store buttons, so even a reload leaves those labels in the old language because nothing tells them to refresh.

The second gap is short rows. `parts[langnum]` assumes every data row has a cell for every language. When a newer language column is added and some rows are not yet translated, a row like "shortMess\tonly english" has two parts. With `langnum` 2 that indexing throws `IndexOutOfRangeException` out of `SetUpTextFile`. The load stops part way and every later token reads "@@@@".

I want to keep the rows themselves, not just one resolved value. Each row that passes the existing `length > 1` and "ends in mess" checks goes into a list in file order. A separate step then builds the lookup dictionaries from that list for a given column. Loading runs that step once at the end with `langnum`. Switching language runs it again with another column, without touching the source text. I keep the list in file order and still feed it through `AddToken`, so the existing "first occurrence wins" rule for duplicate keys carries over unchanged. The 256-per-dictionary chunking in `AddToken` and the linear search in `GetToken` are left exactly as they are. They are not what this change is about.

I could store the raw file text instead and re-run the parser on a switch. That would re-split every line, re-read the heading row and rebuild `languagenames` each time, just to change which column is read. Keeping the split rows costs some memory, since all columns stay alive as string arrays. It makes a switch a pure rebuild of the small dictionaries, and the rows are already split at load time anyway.

For the duplicated overloads, the `TextAsset` version keeps only its own job: fall back to `Resources.Load` of "TGtext" when no asset is passed, then hand `file.text` and the language to the string overload. All parsing lives in one body, so keeping rows and applying a column at the end only has to be done once. The heading-row loop in the string overload stays as it is. I am not changing how language names are read or counted. Its inline loop that maps a name to a column keeps the current rule that the last matching heading wins. The new lookup used for switching applies the same rule, so a name found at load time maps to the same column on a switch.

The column step needs a fallback for short rows. If the column is within the row it uses that cell. Otherwise it uses `parts[1]`, the default language. `parts[1]` always exists because rows are only kept when `length > 1`. An empty cell that does exist still yields an empty string, as today. I only change the case that currently throws.

The public additions are a method that takes a language name, an event raised after a successful switch, and a read-only property with the current language's name. The method returns false and changes nothing if no file is loaded or the name is not one of the headings. If the language is already active it returns true without rebuilding or raising the event. That way a screen that calls it on every open does not churn its labels. The property returns null when no rows are loaded or when the active column is beyond `NumberOfLanguages`, which covers a file without a heading row. Otherwise it reads `languagenames[column - 1]`.

Take a file with the rows "langageheadingsMess\tENGLISH\tFRENCH\t1", "hintMess\thint\tindice" and "shortMess\tonly english", loaded with "FRENCH". Today the heading loop reads ENGLISH and FRENCH, stops at "1", and sets `NumberOfLanguages` to 2 and `langnum` to 2. "langageheadingsmess" maps to "FRENCH" and "hintmess" to "indice", and then "shortMess" throws. With the new lines the same headings and `langnum` result. All three rows are kept, and applying column 2 gives "FRENCH", "indice" and, through the fallback, "only english". Switching to "ENGLISH" rebuilds with column 1 and gives "ENGLISH", "hint" and "only english", then raises the event. Switching to "GERMAN" returns false and leaves the French text in place.

One behaviour shifts slightly. Today a "mess" row that appears before the heading row is resolved with column 1, because `langnum` is still 1 when it is reached. Now every row is resolved after the whole file is read, with the final column. In practice the heading row is probably the first data row, so this should not matter. If anything it is the more consistent result.

`isReady` still keys off `m_Dictionary`, which both paths still create at the start of the load. `WaitUntilReady` and `GetString` work as before, including "@@@@" for unknown keys, and lowercasing of keys still happens. Only now it happens when the dictionaries are built from rows. The comment above the "mess" check talks about adding tokens to the dictionary during the loop, which stops being true, so it needs rewording to say the rows are kept for lookup in any language.

There is a stale-state edge I accept. `NumberOfLanguages` and `languagenames` are only reset when a heading row is seen. If a file without headings is loaded after one with headings, a switch could still match an old name. The fallback then sends any row too short for that column to column 1, so nothing throws, and this is no worse than what the statics already do today.

Tests should pin down several things. The existing French "hintMess" expectation must still read "indice" after loading. Switching to English and back should return the matching values and raise the event exactly once per real change. An unknown language name should return false with the text unchanged. A row missing the active language's cell should load without an exception and return the first-language text. Duplicate keys should still keep the first value after a switch.

@@ -11,6 +11,14 @@
     static List<Dictionary<string,string>> m_DictionaryList = null;
     static Dictionary<string, string> m_LastDictionary = null;
 
+    // rows of the loaded file that hold a 'mess' token, in file order, so the language can be changed without reading the file again
+    static List<string[]> m_Rows = null;
+    // column of the language in use: column 0 holds the token, column 1 the default (english) text
+    static int m_LanguageColumn = 1;
+
+    // raised after the text has been switched to another language, so that text already on screen can be refreshed
+    public static event Action LanguageChanged;
+
     public static string[] languagenames = new string[20];
     public static int NumberOfLanguages = 0;
 
@@ -21,8 +29,33 @@
       get { return m_Dictionary != null; }
     }
 
+    // Name of the language the text is currently shown in, or null if no language headings are known
+    public static string CurrentLanguage
+    {
+      get
+      {
+        if (m_Rows == null || m_LanguageColumn > NumberOfLanguages) return null;
+        return languagenames[m_LanguageColumn - 1];
+      }
+    }
+
     // Load in a file
     public static void SetUpTextFile ( TextAsset file, string language )
+    {
+      // the text of the file is loaded through the string version below
+      if (file == null)
+      {
+        // Find the appropriate file
+        var filename = "TGtext";
+        file = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
+      }
+
+      SetUpTextFile(file.text, language);
+    }
+
+
+    // Load in a file
+    public static void SetUpTextFile ( string filetext, string language )
     {
       // default text is english
       int langnum=1;
@@ -30,16 +63,9 @@
       m_Dictionary = new Dictionary<string, string>();
       m_DictionaryList = new List<Dictionary<string, string>>(1);
       m_LastDictionary = null;
-
-
-      if (file == null)
-      {
-        // Find the appropriate file
-        var filename = "TGtext";
-        file = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
-      }
-
-      var lines = TextUtils.Lines(file.text);
+      m_Rows = new List<string[]>();
+
+      var lines = TextUtils.Lines(filetext);
 
       var first = 0; 
       foreach (var line in lines)
@@ -91,111 +117,78 @@
 
           var key = parts[0].ToLower();
 
-          // add tokens which end in 'mess' to the dictionary, so that we can look up the appropriate value for a given token
+          // keep every row whose token ends in 'mess', so that the value for a given token can be looked up in any language
           // 'mess' is also known as message
           if (key.EndsWith("mess"))
           {
-            AddToken(key, parts[langnum]);
+            m_Rows.Add(parts);
           }
         }
       }
 
-    }
-
-
-    // Load in a file
-    public static void SetUpTextFile ( string filetext, string language )
-    {
-      // default text is english
-      int langnum=1;
-
-      m_Dictionary = new Dictionary<string, string>();
+      // fill the dictionary with the chosen language
+      ApplyLanguage(langnum);
+    }
+
+    // Access a token
+    public static string GetString(string label)
+    {
+      // Remove case sensitivity
+      string key = label.ToLower();
+
+      string result = GetToken(key);
+
+      if(result == null)
+      {
+        //This text will show up in game if we need to find a new token 
+        result = "@@@@";
+      }
+
+      return result;
+    }
+
+    // IEnumerator to wait until the file is loaded
+    public static IEnumerator WaitUntilReady()
+    {
+      while (!isReady) yield return null;
+    }
+
+    // Switch the text to another language of the loaded file without reading the file again
+    // returns false if no file is loaded or the language is not one of its headings
+    public static bool SetLanguage(string language)
+    {
+      if (m_Rows == null) return false;
+
+      int column = FindLanguageColumn(language);
+      if (column < 1) return false;
+
+      if (column != m_LanguageColumn)
+      {
+        ApplyLanguage(column);
+
+        if (LanguageChanged != null)
+        {
+          LanguageChanged();
+        }
+      }
+
+      return true;
+    }
+
+    // Rebuild the dictionary from the kept rows using the given language column
+    static void ApplyLanguage(int column)
+    {
       m_DictionaryList = new List<Dictionary<string, string>>(1);
       m_LastDictionary = null;
-
-      var lines = TextUtils.Lines(filetext);
-
-      var first = 0; 
-      foreach (var line in lines)
-      {
-        // if we encounter a line starting with '//', we assume it is a comment and ignore it
-        if (line.StartsWith("//")) continue;
-
-        var parts = line.Split(new [] { '\t' }, StringSplitOptions.None);
-        var length = parts.Length;
-        if (length > 1)
-
-        {
-          if (first == 0 && parts [0] == "langageheadingsMess")
-          {
-            NumberOfLanguages = 0;
-            var not_yet_done=true;
-
-            while (not_yet_done)
-            {
-              var parse = parts [NumberOfLanguages + 1];
-              Int32 res = 0;
-              var ok = false;
-              ok = Int32.TryParse (parse, out res);
-
-
-              if (!ok)
-              {
-                languagenames[NumberOfLanguages] = parse;
-
-                NumberOfLanguages++;
-              } 
-              else
-              {
-                not_yet_done = false;
-              }
-            }
-
-            for (int i = 0; i < NumberOfLanguages; i++)
-            {
-              if(languagenames[i] == language)
-              {
-                langnum = i+1;
-              }
-            }
-
-
-            first = 1;
-          }
-
-          var key = parts[0].ToLower();
-
-          // add tokens which end in 'mess' to the dictionary, so that we can look up the appropriate value for a given token
-          // 'mess' is also known as message
-          if (key.EndsWith("mess"))
-          {
-            AddToken(key, parts[langnum]);
-          }
-        }
-      }
-    }
-
-    // Access a token
-    public static string GetString(string label)
-    {
-      // Remove case sensitivity
-      string key = label.ToLower();
-
-      string result = GetToken(key);
-
-      if(result == null)
-      {
-        //This text will show up in game if we need to find a new token 
-        result = "@@@@";
-      }
-
-      return result;
-    }
-
-    // IEnumerator to wait until the file is loaded
-    public static IEnumerator WaitUntilReady()
-    {
-      while (!isReady) yield return null;
+      m_LanguageColumn = column;
+
+      foreach (var parts in m_Rows)
+      {
+        // a row without an entry for this language shows the default text instead
+        var value = column < parts.Length ? parts[column] : parts[1];
+
+        AddToken(parts[0].ToLower(), value);
+      }
     }
 
     // Add a token to the dictionary
@@ -231,5 +224,21 @@
       return null;
     }
 
+    // Get the column of a language heading, or 0 if the language is not one of the headings
+    static int FindLanguageColumn(string language)
+    {
+      int column = 0;
+
+      for (int i = 0; i < NumberOfLanguages; i++)
+      {
+        if(languagenames[i] == language)
+        {
+          column = i+1;
+        }
+      }
+
+      return column;
+    }
+
   }
 }
